The global tables reply hands every caller raw arrays: inactive rows sit next to active ones, and rows come back in reply order even though race classes, race class categories and track types carry an order_number meant for display. Each caller building a picker has to filter on the numeric is_active flag, sort, and match race classes to their category by hand, and must also cope with a table missing from the reply. The reply object should offer ready lists of active rows, sorted by order_number where the rows have one, and the race classes of a given category.

Today CloudGetGlobalTablesResponse is a plain container. It exposes six arrays: country, state, frequency, global_race_class, global_race_class_category and global_track_type. Nothing else. The row classes keep is_active as an int, and the comment on Frequency.is_active says so outright: the value is kept as a number rather than a bool. Race class, category and track type rows each carry an order_number, and GlobalRaceClass links to its category through global_race_class_category_id.

So the knowledge of what an "active" row is and in which order the rows should be shown is not in the type that owns the data. Every consumer that fills a dropdown re-derives it. Each one compares is_active against some value, sorts by order_number, and joins race classes to categories. Each one also has to remember that an array can be null when the reply leaves the table out. That is repeated work, and it is easy to get subtly wrong, for instance by testing is_active == 1 in one place and != 0 in another.

I want to add query methods on the response class itself. GetActiveFrequencies filters frequency rows. GetActiveRaceClassCategories and GetActiveTrackTypes filter and sort by order_number. GetActiveRaceClasses(long categoryId) filters by activity and category, then sorts. I keep them as methods rather than get-only properties on purpose. A property such as ActiveTrackTypes would very likely be picked up by whatever serializer writes or logs this DTO, and it would add a field that no server sends. Methods leave the wire shape untouched. I also put them on the response rather than on each row class. The row classes stay pure data, and the sorting and joining need the whole table anyway.

For the implementation I use LINQ's Where, OrderBy and ToArray. That needs a using System.Linq at the top of the file, and I place it after the header comment, before the namespace. OrderBy is a stable sort, so rows that share an order_number keep their reply order. That is the least surprising result. Frequency rows have no order_number, and the header comment says so, so GetActiveFrequencies keeps the reply order and only filters. Active means is_active != 0. I do not compare against 1, so any non-zero value the server might use still counts. I note that in the comment on Frequency.is_active, because that comment is where a reader looks for the meaning of the number. When an array is null, each method returns an empty array instead of throwing, and callers can iterate without a null check.

One edge case is the race class with no category. global_race_class_category_id is a plain long, so an unset value reads as 0. Such a class matches no real category id. It is still reachable by asking for category 0, and I say so next to that field so the behaviour is documented where the 0 originates. I deliberately do not filter on software_edition. Which edition applies is the caller's decision and is not visible to this class.

Here is an example. Take three category rows: id 1 active 1 order 20, id 2 active 0 order 10, and id 3 active 1 order 5. Today a caller that reads global_race_class_category gets all three in the order 1, 2, 3. GetActiveRaceClassCategories returns ids 3 then 1. For race classes take A in category 3 at order 2, B in category 3 at order 1 but inactive, C in category 1, and D with category 0. GetActiveRaceClasses(3) returns only A, GetActiveRaceClasses(0) returns D, and the raw array still holds all four.

Nothing existing changes. The six arrays keep their names and types, and State is untouched, so the code that builds State rows or sets entity State keeps compiling exactly as before. The header comment gains a sentence about the helpers, so it still describes the whole class.

Tests should pin down several things. Inactive rows are dropped. Sorting is by order_number, and ties keep their reply order. A non-zero value other than 1 counts as active. Null arrays yield empty results. Category filtering matches exactly, including the 0 case. Frequencies keep the reply order.

@@ -3,8 +3,11 @@
  * classes, race class categories and track types, each as an array of rows. Race class, category
  * and track type rows share id, is_active, name, software_edition and order_number.
  * GlobalRaceClass also carries a global_race_class_category_id. Frequency has software_edition but
- * no order_number.
+ * no order_number. The reply also offers helpers that return only the active rows of a table,
+ * sorted by order_number where the rows carry one.
  */
+using System.Linq;
+
 namespace TorteRex.Cloud.Objects.Methods
 {
     public class CloudGetGlobalTablesResponse
@@ -24,6 +27,47 @@
         public GlobalRaceClassCategory[] global_race_class_category { get; set; }
 
         public GlobalTrackType[] global_track_type { get; set; }
+
+        /// <summary>
+        /// Active frequencies in reply order, since frequency rows carry no order_number.
+        /// Empty when the reply holds no frequency array.
+        /// </summary>
+        public Frequency[] GetActiveFrequencies()
+        {
+            if (frequency == null)
+                return new Frequency[0];
+            return frequency.Where(f => f.is_active != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Active race class categories sorted by order_number; equal values keep reply order.
+        /// </summary>
+        public GlobalRaceClassCategory[] GetActiveRaceClassCategories()
+        {
+            if (global_race_class_category == null)
+                return new GlobalRaceClassCategory[0];
+            return global_race_class_category.Where(c => c.is_active != 0).OrderBy(c => c.order_number).ToArray();
+        }
+
+        /// <summary>
+        /// Active race classes of the given category sorted by order_number; equal values keep reply order.
+        /// </summary>
+        public GlobalRaceClass[] GetActiveRaceClasses(long categoryId)
+        {
+            if (global_race_class == null)
+                return new GlobalRaceClass[0];
+            return global_race_class.Where(r => r.is_active != 0 && r.global_race_class_category_id == categoryId).OrderBy(r => r.order_number).ToArray();
+        }
+
+        /// <summary>
+        /// Active track types sorted by order_number; equal values keep reply order.
+        /// </summary>
+        public GlobalTrackType[] GetActiveTrackTypes()
+        {
+            if (global_track_type == null)
+                return new GlobalTrackType[0];
+            return global_track_type.Where(t => t.is_active != 0).OrderBy(t => t.order_number).ToArray();
+        }
 
     }
 
@@ -53,7 +97,8 @@
         public long id { get; set; }
 
         /// <summary>
-        /// An int rather than a bool, so the value is kept as a number.
+        /// An int rather than a bool, so the value is kept as a number. The helpers on
+        /// CloudGetGlobalTablesResponse treat any non-zero value as active.
         /// </summary>
         public int is_active { get; set; }
 
@@ -74,7 +119,7 @@
 
         /// <summary>
         /// Not nullable here, unlike the same field in CloudGetDataRaceClassResponseData, so an
-        /// unset value reads as 0.
+        /// unset value reads as 0. Such a class is only returned by GetActiveRaceClasses(0).
         /// </summary>
         public long global_race_class_category_id { get; set; }
 
